Rocks that are meant to survive several puck hits don't behave like tougher rocks. Raising CountOfCollisionForDestroy above one shows nothing until the rock suddenly breaks. A puck that rattles against the rock can use up several hits in a fraction of a second. Once the last hit has fired the Destroy animation, further hits still count and re-fire the trigger. SetNormalState restarts a rock without restoring its durability. Multi-hit rocks should visibly darken as they take damage. Rapid repeat contacts should count once. Any restart should give a fresh, undamaged rock.

Today the rock keeps its remaining durability in mCountOfCollisionForDestroy. SetInitState copies the public CountOfCollisionForDestroy into it. OnCollisionEnter2D decrements it for every PuckGeneric contact that arrives while State is WallState.Normal. When the counter reaches zero or below, the handler calls Animator.SetTrigger("Destroy"). Judging by how the prefab is registered, the animation then probably calls SetDestroyingState at its end. That method sets State to Destroying and deactivates the object.

With the default of 1 this works well enough. The first counted hit breaks the rock. The public field suggests rocks can be tuned to take more punishment, and that is where the gaps show.

The first gap is feedback. A rock with CountOfCollisionForDestroy at 3 looks the same after two hits as it did when it spawned. The player cannot tell that it is about to break.

The second gap is counting. Every OnCollisionEnter2D from a puck counts as a full hit. A puck that grazes or jitters against the rock can probably produce several enter events in quick succession, and the whole durability drains in what looks like one touch.

The third gap is what happens after the last hit. The handler never moves State away from Normal, so nothing changes while the Destroy animation plays. Any puck that touches the rock during those frames decrements the counter again, to -1 and below, and calls SetTrigger("Destroy") again. A trigger set while the destroy animation is already running may stay pending. Whether it survives the object being deactivated and later reused from the pool depends on the animator settings and still has to be checked, but the code should not leave that to chance.

The fourth gap is in SetNormalState. It only sets State to Init and schedules SetToNormalState. It never restores mCountOfCollisionForDestroy, so a rock restarted that way keeps whatever durability it had left.

I want one place that puts a rock back into its undamaged condition, and both SetInitState and SetNormalState should call it. A new private ResetDamage copies CountOfCollisionForDestroy into the counter, clears the hit bookkeeping and restores the rock's original colour. SetInitState already copies the counter, so that line becomes the ResetDamage call and its early return for the wall limit is untouched. SetNormalState gains the same call before it sets State to Init. I leave its Invoke-based delay alone, because the timing of that restart is a separate question from damage.

For feedback I tint the sprite rather than driving a new animator parameter. Setting an integer or trigger that does not exist on the controller would need every rock prefab's animator changed. A SpriteRenderer colour works with what the prefab already has. The renderer is looked up once with GetComponentInChildren, because the sprite may sit on a child. The colour it has at that first lookup is kept as the intact colour. That lookup happens in ResetDamage during SetInitState, before any hit can occur, so the stored colour is the undamaged one. If no SpriteRenderer exists, tinting quietly does nothing and the rest of the logic is unaffected.

The tint is a Color.Lerp from the intact colour to a public DamagedColor. The fraction is one minus the remaining hits divided by CountOfCollisionForDestroy, clamped to at least 1 so a zero setting cannot divide by zero. For a rock with CountOfCollisionForDestroy 3 there are two counted hits before it breaks. After the first, the remaining count is 2 and the fraction is 1 - 2/3, about 0.33. After the second, the remaining count is 1 and the fraction is about 0.67. The third hit fires Destroy. Under the present lines the same rock shows no change until that third hit. With the default of 1 the first hit goes straight to Destroy and no tint is ever applied, so default rocks look exactly as they do now. One caveat probably needs checking: if the rock's animator clips animate the sprite colour, they would override the tint on every frame.

To stop rapid repeat contacts draining the rock, I add a public HitCooldown in seconds. A hit counts only if no hit has been counted yet since the last reset, or if at least HitCooldown has passed since the last counted hit, measured with Time.time. I use a boolean for "a hit has been counted" instead of seeding the timestamp with a sentinel value. That way the very first hit after spawning always counts, no matter how early in the scene it comes.

Time.time is scaled time, so a pause that stops the time scale also freezes the cooldown, which is what I want. I pick a short default, 0.2 seconds. It is long enough to absorb contact jitter but much shorter than the gap between deliberate shots. Two genuine hits on a 3-hit rock 0.1 seconds apart now count once instead of twice. That is the intended trade-off. With CountOfCollisionForDestroy at 1 the cooldown never matters, because the first hit ends the Normal state.

To close the double-destroy gap, the handler sets State to WallState.Destroying before it calls SetTrigger("Destroy"). The existing guard at the top of OnCollisionEnter2D already ignores anything other than Normal, so later contacts during the animation return immediately. The counter never goes below zero and the trigger is set exactly once. SetDestroyingState still sets Destroying and deactivates the object as before, so the animation event path is unchanged. Hits during Init are still ignored, and the one-second delay from SetInitState into SetToNormalState is unchanged. The header comment and the comment above the handler are updated to describe the cooldown, the tint and the early switch to Destroying.

Tests should pin down several things. A rock with CountOfCollisionForDestroy 1 is destroyed by its first Normal-state puck hit and is never tinted. A rock with 3 takes three counted hits, and its colour moves toward DamagedColor after the first and second. Two puck contacts closer together than HitCooldown reduce the count by only one. After the Destroy trigger fires, further puck contacts leave the counter at zero and do not set the trigger again. SetNormalState and SetInitState both bring the counter back to CountOfCollisionForDestroy and restore the original colour. Non-puck collisions and collisions during Init still do nothing.

@@ -3,7 +3,10 @@
  * play area, picks one of two rotations at random and calls the SetNewPosition hook for
  * subclasses. SetInitState refuses to appear when enough walls are already under the puck pool;
  * otherwise it turns Normal after a one second delay. Only in Normal state do puck hits count down
- * toward the Destroy animation.
+ * toward the Destroy animation. Repeated contacts within HitCooldown seconds count as one hit, each
+ * counted hit that does not break the rock tints its sprite toward DamagedColor, and the rock stops
+ * counting hits as soon as the Destroy animation is triggered. Every (re)start restores full
+ * durability and the original colour.
  */
 using UnityEngine;
 
@@ -11,8 +14,14 @@
 {
     public WallState State;
     public int CountOfCollisionForDestroy = 1;
+    public float HitCooldown = 0.2f;
+    public Color DamagedColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     private int mCountOfCollisionForDestroy = 1;
+    private bool mHitCounted;
+    private float mLastHitTime;
+    private SpriteRenderer mRenderer;
+    private Color mIntactColor = Color.white;
     private int MaxCountOfWalls = 3;
 
     private float maxXcount = 9;
@@ -74,12 +83,13 @@
             return;
         }
         State = WallState.Init;
-        mCountOfCollisionForDestroy = CountOfCollisionForDestroy;
+        ResetDamage();
         OtherPauseController.Instance.InvokeTimer(gameObject, SetToNormalState, 1f);
     }
 
     public override void SetNormalState()
     {
+        ResetDamage();
         State = WallState.Init;
         Invoke("SetToNormalState", 1f);
     }
@@ -97,20 +107,66 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Hits during Init or Destroying are ignored. With CountOfCollisionForDestroy 1, the first
-        // puck hit in Normal state fires the Destroy trigger.
+        // Hits during Init or Destroying are ignored, and so are puck contacts that arrive within
+        // HitCooldown seconds of the last counted hit. With CountOfCollisionForDestroy 1, the first
+        // puck hit in Normal state switches to Destroying and fires the Destroy trigger once.
         if (State != WallState.Normal)
         {
             return;
         }
         PuckGeneric puck = other.gameObject.GetComponent<PuckGeneric>();
-        if (puck != null)
+        if (puck == null)
         {
-            mCountOfCollisionForDestroy--;
-            if (mCountOfCollisionForDestroy <= 0)
-            {
-                Animator.SetTrigger("Destroy");
-            }
+            return;
+        }
+        if (mHitCounted && Time.time - mLastHitTime < HitCooldown)
+        {
+            return;
+        }
+        mHitCounted = true;
+        mLastHitTime = Time.time;
+        mCountOfCollisionForDestroy--;
+        if (mCountOfCollisionForDestroy <= 0)
+        {
+            State = WallState.Destroying;
+            Animator.SetTrigger("Destroy");
+            return;
+        }
+        ApplyDamageTint();
+    }
+
+    private void ResetDamage()
+    {
+        mCountOfCollisionForDestroy = CountOfCollisionForDestroy;
+        mHitCounted = false;
+        if (CacheRenderer())
+        {
+            mRenderer.color = mIntactColor;
         }
     }
+
+    private void ApplyDamageTint()
+    {
+        if (!CacheRenderer())
+        {
+            return;
+        }
+        int total = Mathf.Max(CountOfCollisionForDestroy, 1);
+        float damage = 1f - (float)mCountOfCollisionForDestroy / total;
+        mRenderer.color = Color.Lerp(mIntactColor, DamagedColor, damage);
+    }
+
+    private bool CacheRenderer()
+    {
+        if (mRenderer == null)
+        {
+            mRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (mRenderer == null)
+            {
+                return false;
+            }
+            mIntactColor = mRenderer.color;
+        }
+        return true;
+    }
 }
